The code that attaches a decoration to a dragger repeats the same steps in several places. The `Decoration` getter and setter each turn `Handle` into the native dragger id by hand, three times over, each with its own keep-alive call. The setter and `ReleaseResources` also share the same dispose-and-forget logic for the owned decoration. Because of this, a fix to one copy can easily miss the others. I want each of these steps written once and reused. The native calls, their order and what callers see must stay exactly the same.

Today the `Decoration` property talks to the scene decoration manager through a dragger id. To get that id, the code casts `Handle` to `global::CDragger*`, calls `GC.KeepAlive(this)` and passes the pointer to `Module1.uxd`. The getter does this once. The setter does it twice: once before `Module1.uvr` removes the scene's entry, and again before `Module1.uvv` registers the new decoration. The setter needs `pDragger2` and `dragger_id2` only because the first names are already taken in the same scope.

The second repeated pattern is the owned decoration. The setter reads `m_OwnedDecoration`, disposes it if it is not null and clears the field. `ReleaseResources` does the same thing under a different local name. Both copies have to stay in step: whatever disposes the owned decoration must also null the field, or the next replacement would dispose it a second time.

My plan is two small private helpers. One returns the dragger id: it casts `Handle`, keeps the wrapper alive and calls `Module1.uxd`. It becomes the single home for the comment that explains the keep-alive, which today sits only in the getter. The other disposes and forgets the owned decoration. I keep both private. Subclasses already have `GetAsDragger3D` for native access, and the id is an internal detail of how decorations are stored.

I could fold more into the helpers, for example one routine that calls `Module1.uvx` and the id lookup together and returns both. I decide against that, because the order of native calls matters here. The getter calls `Module1.uvx` before reading `Handle`. The second half of the setter calls `Module1.uvx`, then reads `value.Base`, and only then takes the id. If I keep the helper to the id alone, every call site keeps its current order: manager first, then decoration base where one exists, then id. Bundling them would quietly move `value.Base` after the id lookup.

The `Transparent` property does a similar cast. I leave it alone, because it never needs the id, and routing it through the id helper would add a call it doesn't make today.

Here is an example that shows the behaviour is unchanged. Take a dragger that owns decoration A, and set its `Decoration` to a different decoration D. Today the steps are: dispose A, clear `m_OwnedDecoration`, `uvx`, take the id, `uvr(manager, id)`, store D as owned, `uvx`, read `D.Base`, take the id again, `uvv(manager, id, D.Base)`. With the helpers, the steps are: the disposal helper disposes A and clears the field, then `uvx`, the id helper, `uvr`, store D, `uvx`, `D.Base`, the id helper, `uvv`. That is the same sequence. For a second example, assign null to a dragger with no owned decoration whose scene entry is found by id. The getter returns a new wrapper that is not equal to null. The setter then skips the disposal, removes the entry through `uvr` and registers nothing, both before and after.

`Dispose(true)` leads to `ReleaseResources`. It clears `_addition` and zeroes `m_handle`, then disposes the owned decoration, then drops the cursor. Only the middle step becomes a call to the helper, and it stays in the same position. The helper reads only `m_OwnedDecoration` and never touches `Handle`, so running it after the handle is zeroed changes nothing. `LineDragger` calls `Dispose(dispose: true)` and `DraggerManager` calls `Dispose()`, so both reach this path unchanged.

There are a few edge cases. Inside the class, `Decoration` names both the type and the property. As a local variable's type it already resolves to the type in `ReleaseResources`, so the helper can use it the same way. `GC.KeepAlive(this)` still runs right after the pointer is taken and before `Module1.uxd`, just as today. The outer keep-alive calls in the getter and setter stay where they are. A test should set a decoration twice with different values and check that the first one is disposed and the second is returned by the getter. It should also dispose the dragger and check that the owned decoration is disposed once and then forgotten. Finally, it should check that reassigning the current decoration does nothing.

@@ -167,10 +167,7 @@
 				return ownedDecoration;
 			}
 			CSceneDecManager* pManager = Module1.uvx();
-			global::CDragger* pDragger = (global::CDragger*)(void*)Handle;
-			// Keeps this wrapper alive until the native pointer taken from Handle has been used.
-			GC.KeepAlive(this);
-			uint dragger_id = Module1.uxd(pDragger);
+			uint dragger_id = GetDraggerId();
 			global::CDecoration3DBase* pDecoration = Module1.uws(pManager, dragger_id);
 			if (pDecoration != null)
 			{
@@ -190,25 +187,16 @@
 			Decoration? decoration = Decoration;
 			if (value != decoration)
 			{
-				Decoration obj = m_OwnedDecoration;
-				if (obj != null)
-				{
-					obj.Dispose();
-					m_OwnedDecoration = null;
-				}
+				DisposeOwnedDecoration();
 				CSceneDecManager* pManager = Module1.uvx();
-				global::CDragger* pDragger = (global::CDragger*)(void*)Handle;
-				GC.KeepAlive(this);
-				uint dragger_id = Module1.uxd(pDragger);
+				uint dragger_id = GetDraggerId();
 				Module1.uvr(pManager, dragger_id);
 				if (value != null)
 				{
 					m_OwnedDecoration = value;
 					CSceneDecManager* pManager2 = Module1.uvx();
 					global::CDecoration3DBase* pDecoration = value.Base;
-					global::CDragger* pDragger2 = (global::CDragger*)(void*)Handle;
-					GC.KeepAlive(this);
-					uint dragger_id2 = Module1.uxd(pDragger2);
+					uint dragger_id2 = GetDraggerId();
 					Module1.uvv(pManager2, dragger_id2, pDecoration);
 				}
 			}
@@ -284,12 +272,7 @@
 	{
 		_addition = null;
 		m_handle = IntPtr.Zero;
-		Decoration? ownedDecoration = m_OwnedDecoration;
-		if (ownedDecoration != null)
-		{
-			ownedDecoration.Dispose();
-			m_OwnedDecoration = null;
-		}
+		DisposeOwnedDecoration();
 		m_cursor = null;
 	}
 
@@ -348,6 +331,30 @@
 		global::CDragger3D* pDragger = (global::CDragger3D*)(void*)Handle;
 		GC.KeepAlive(this);
 		return pDragger;
+	}
+
+	/// <summary>
+	/// Reads the native id under which the scene decoration manager keys this dragger.
+	/// </summary>
+	private unsafe uint GetDraggerId()
+	{
+		global::CDragger* pDragger = (global::CDragger*)(void*)Handle;
+		// Keeps this wrapper alive until the native pointer taken from Handle has been used.
+		GC.KeepAlive(this);
+		return Module1.uxd(pDragger);
+	}
+
+	/// <summary>
+	/// Disposes the owned decoration, if there is one, and forgets it so it is never disposed twice.
+	/// </summary>
+	private void DisposeOwnedDecoration()
+	{
+		Decoration? ownedDecoration = m_OwnedDecoration;
+		if (ownedDecoration != null)
+		{
+			ownedDecoration.Dispose();
+			m_OwnedDecoration = null;
+		}
 	}
 
 	protected Decoration? FindClosestPoint(View3D view, int x, int y, float tolerance, ref FloatVector closestPoint)
